The Install button in the updates dialog stays clickable even when every product is unchecked, or when no product was offered at all. Pressing it then reports Install with an empty selection, so an installation starts with nothing in it. Install should be usable only while at least one product is checked, and should follow the checkboxes as the user changes them.

Today the constructor creates the three buttons through AddButton, which returns nothing, so the form keeps no handle on the Install button. Each button's click handler simply stores its result and closes the form. The list adds every product already checked, but CheckOnClick lets the user untick any of them. Nothing ties the Install button to the check state. If the user unticks everything and presses Install, WhatToDo answers Install while ProductsToInstall is an UpdateAvailableInfo with firmware, VantagePoint, maps and VPLite all null. The update manager then probably builds an empty install list. The same happens when every product passed in was null: products stays empty, no item is selected, and Install is still enabled.

I want the Install button's Enabled state to follow the number of checked items. AddButton becomes a method that returns the Button it creates. The constructor keeps the Install button in a local variable, and the ItemCheck handler is an anonymous delegate that captures it. That matches how AddButton already wires its click handler, and it avoids a new field for a control used only in the constructor. I considered refusing the click inside the Install handler instead. That would leave a live button that silently does nothing, which is worse feedback than a greyed-out one.

ItemCheck fires before the new state is stored, so CheckedIndices.Count still holds the old count inside the handler. I correct it with e.CurrentValue and e.NewValue: one more when an unchecked item becomes checked, one less when a checked item becomes unchecked. Comparing against CheckState.Unchecked, not Checked, means an indeterminate state counts as checked, which matches how CheckedIndices counts it. I set the initial state once, after all products are added, from listProducts.CheckedIndices.Count > 0. I subscribe to ItemCheck only after that point, so adding items never runs the handler. With no products Install starts disabled. Close and DontRemind are untouched, and WhatToDo still defaults to Close.

Take firmware and VPLite offered, both checked. Install starts enabled. When firmware is unticked, the handler sees a count of 2 and a change from Checked to Unchecked, so it computes 1 and Install stays enabled. When VPLite is then unticked, it computes 0 and Install is disabled. Before this change the button stayed enabled there, and pressing it returned Install with an all-null ProductsToInstall. Ticking VPLite again gives 0 plus 1 and re-enables Install. For an UpdateAvailableInfo where everything is null, the old dialog offered an enabled Install over an empty list. The new one disables it.

Callers keep working unchanged. WhatToDo and ProductsToInstall behave the same whenever Install is actually pressed. A test that finds the visible UpdatesListForm should check that Install is enabled at first when products exist and disabled when none do. It should also check that Install becomes disabled after every item is unticked and enabled again after one is ticked.

@@ -52,7 +52,7 @@
 			textDescription.ScrollBars = ScrollBars.Vertical;
 			Controls.Add(listProducts);
 			Controls.Add(textDescription);
-			AddButton(Resources.stringInstall, 12, UpdateListFormResult.Install);
+			Button installButton = AddButton(Resources.stringInstall, 12, UpdateListFormResult.Install);
 			AddButton(Resources.stringDontRemind, 148, UpdateListFormResult.DontRemind);
 			AddButton(Resources.stringClose, 284, UpdateListFormResult.Close);
 
@@ -72,6 +72,20 @@
 			{
 				listProducts.SelectedIndex = 0;
 			}
+			// Install stays enabled only while at least one product is checked, so it never starts
+			// an empty installation.
+			installButton.Enabled = listProducts.CheckedIndices.Count > 0;
+			listProducts.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+			{
+				// ItemCheck is raised before the new state is stored, so CheckedIndices still
+				// counts the old one.
+				int checkedCount = listProducts.CheckedIndices.Count;
+				if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+					checkedCount++;
+				else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+					checkedCount--;
+				installButton.Enabled = checkedCount > 0;
+			};
 		}
 
 		public UpdateListFormResult WhatToDo
@@ -120,7 +134,7 @@
 			listProducts.Items.Add(product.name + " v." + product.version, true);
 		}
 
-		private void AddButton(string text, int left, UpdateListFormResult result)
+		private Button AddButton(string text, int left, UpdateListFormResult result)
 		{
 			Button button = new Button();
 			button.Text = text;
@@ -132,6 +146,7 @@
 				Close();
 			};
 			Controls.Add(button);
+			return button;
 		}
 
 		private void listProducts_SelectedIndexChanged(object sender, EventArgs e)
